Creating a directory such as /data/in/2024 asks the server for the last level only, so a missing /data/in probably makes the step fail. Missing parent levels should be created too, each announced in a Detail message, with the configured permissions plus owner write and execute so the next level fits inside.

Today the try block makes a single CreateDirectory call with the full DirectoryName. SFTP servers normally create one level per request, so when an intermediate directory is absent the call most likely raises FBSFTPOperationException, which the comment there says becomes a failure message and false. Anyone wanting a dated or nested path has to chain one step per level.

I want the parents handled just before that call, inside the same try, so an operation failure on a parent is reported the same way as one on the target. I could put this behind a new property, but a property has to be declared wherever the step is configured, and existing configurations would probably lack it. So I make it the normal behaviour. The visible consequence is that a mistyped parent now yields a new tree instead of an error, which is why each created parent gets its own Detail message.

I work upward from the target and stop at the first parent that exists, rather than testing every level from the root. That costs one extra check in the common case and avoids probing upper levels the account may not be allowed to inspect. For /data/in/2024 with only /data present, the present code sends one request for the full path; the new code finds /data/in missing, finds /data present, creates /data/in, then the target. For a plain name like reports there is no parent, and the single request goes out as before. Trailing slashes need care: for a/b/ the parent must be a, not a/b, or the target would be created twice.

Permissions matter too. With read and execute only, a parent would refuse its own child, so parents also get UserWrite and UserExecute while the target keeps exactly the configured attributes. If a later level fails, parents already made stay in place. Tests should pin the nested, single-name, trailing-slash and read-only-permission cases, and that an existing parent is not created again.

@@ -48,6 +48,7 @@
       try
       {
         // Only FBSFTPOperationException is turned into a failure message and false.
+        CreateMissingParents(connectionObject, DirectoryName);
         connectionObject.CreateDirectory(DirectoryName, attributes);
       }
       catch (FBSFTPOperationException e)
@@ -58,6 +59,24 @@
 
       SendCompleteMessage("Directory created: " + DirectoryName);
       return true;
+    }
+
+    private void CreateMissingParents(FBSFTPObject connectionObject, string path)
+    {
+      // Trailing slashes are ignored, so the parent of "a/b/" is "a".
+      int separator = path.TrimEnd('/').LastIndexOf('/');
+      string parent = separator > 0 ? path.Substring(0, separator).TrimEnd('/') : "";
+      if (parent.Length == 0 || connectionObject.DirectoryExists(parent))
+        return;
+
+      CreateMissingParents(connectionObject, parent);
+
+      // The owner needs write and execute on a parent to create the next level inside it.
+      var attributes = CreateAttributes();
+      attributes.UserWrite = true;
+      attributes.UserExecute = true;
+      connectionObject.CreateDirectory(parent, attributes);
+      SendMessage("Parent directory created: " + parent, CAI.MessageType.Detail);
     }
 
     private SBSftpCommon.TElSftpFileAttributes CreateAttributes()
